Each remote tab in the remote configuration window is prepared for a Rename command, but the command never appears and would do nothing if chosen. Tabs are titled only by port, so two remotes on the same port get identical titles. Let the user right-click the page of a remote tab, choose Rename and type a new title in place. Enter or leaving the field accepts it, Escape cancels, and an empty name brings the port title back. Names should survive closing and reopening the window until the program ends. The port title should stay available as a tooltip.

The constructor gives every remote tab a new `ContextMenuStrip` and builds `tsmiRename` with the `RENAME` resource text. It also wires the item's `Click` to `tsmi_Click`. However, the item is never put into the strip's `Items`, and `tsmi_Click` has an empty body. WinForms does not open a context menu that has no items, so a right-click on the page shows nothing. The label and the event hook exist, but the feature behind them does not.

The gap matters because the title comes from the port alone. The non-COM title is `"AVH-RS422-"` followed by a value from `m_PortsRoutage`, and nothing in it depends on the remote. The inner loop walks every remote in `m_IRemoteList`, so two 'P' remotes on one port produce two tabs with the same text. A name chosen by the user is the simplest way to tell them apart.

For the input I want a text box placed over the tab header, not a separate dialog. The header comment says that this form turns the matrix keyboard shortcuts off while it is active and back on when it deactivates. A dialog would deactivate the form, so the shortcuts would come back exactly while the user is typing a name. A box inside `pnlControls` keeps the form active. It also needs no OK and Cancel captions, for which I would have to find resource strings.

The box, `tbRename`, belongs with the designer controls and starts hidden. It goes into `pnlControls` ahead of `ipdButton3` and `tabControl1`, because in WinForms a control that comes earlier in the collection is drawn in front. One reusable box is safer than creating and disposing one per rename, since disposing a control inside its own `Leave` event is fragile.

The menu belongs to the page, so it opens from the page area, and that page is then the selected one. `tsmi_Click` can therefore work on `tabControl1.SelectedTab` and take the header position from `GetTabRect`. That rectangle is relative to the tab control, so I add the control's own `Left` and `Top`. The control is 1109 wide and the box is 150, so the horizontal offset inside the control is limited to the range 0 to 959. A tab near the right edge still gets a fully visible box.

A name has to outlive the form, otherwise closing the window would discard it. I keep the names in a static dictionary, `m_TabNames`, which lasts for the life of the process. Writing them to disk would mean choosing a file and a format, and that is a larger decision than this feature needs. The user-visible limit is that a restart brings the port titles back.

The dictionary key is the raw port name, a `#`, and the rank of the remote among the 'P' remotes of its controller. The displayed title cannot serve as the key, because it is exactly what two remotes on one port share. Using the remote object would keep a removed remote alive in a static field, and the name would be lost if the object were recreated. The cost of using the rank is that, if the first of two remotes disappears, the second one inherits its name. I accept that for names that only last for the session.

Once a tab is renamed, the user still needs to know which port it stands for. I copy the port title into `ToolTipText` before any stored name replaces `Text`, and I turn on `ShowToolTips` for the tab control. The same property gives a rename something to fall back to. If the trimmed input is empty or equals the port title, the stored entry is removed and the port title returns. Because the port title itself is never stored, a later change in the routing table still reaches a tab that has no custom name.

Ending a rename needs care with focus. Hiding a focused box moves the focus and raises `Leave`, which would end the same rename a second time, and after Escape it would even accept the text. `EndRename` therefore copies `m_renamedPage` to a local variable and clears the field before it hides the box, so the nested call returns at once. `tsmi_Click` also calls `EndRename(true)` first, so a box that is still open is settled before it is used again. Enter and Escape set `SuppressKeyPress`, which avoids the beep a single-line text box makes. Whether the base form intercepts either key before the box receives it still has to be checked.

Take a controller on port `USB2` with two 'P' remotes, and suppose the routing table holds 2 in the slot that the digit 2 selects. Today both tabs read `AVH-RS422-2`, a right-click on either page opens nothing, and reopening the window gives the same two titles. With the new behaviour the keys are `USB2#1` and `USB2#2`. Typing ` Studio ` on the second page and pressing Enter stores `Studio` under `USB2#2`. That tab then reads `Studio` with `AVH-RS422-2` as its tooltip, and it does so again when the window is reopened. Clearing the name later removes the entry and restores `AVH-RS422-2`, while the first tab never changes.

The rest of the program uses this class through `GetPortsRoutage` and through the `ConfigForm` field of the manager, and neither needs to change. All the new members are private. Apart from the menu and the names, the one difference a user sees is a tooltip on remote tabs that have not been renamed, and it simply repeats their title.

A test should pin down that Enter and leaving the box both store the trimmed name, and that Escape leaves the title and the dictionary alone. It should also check that an empty name restores the port title, and that a second form built in the same process shows the stored name. Two remotes on one port deserve their own case, because they are what the rank in the key is for. The position of the box is best checked by hand with enough tabs to reach the right edge.

@@ -5,7 +5,8 @@
  * display numbers. The sort comparer and the tab titles both read that table, so it has to be
  * loaded before the controller list is sorted. While open, the form registers itself as the
  * manager's ConfigForm. It turns the matrix keyboard shortcuts off whenever it is active and back
- * on when it deactivates or closes.
+ * on when it deactivates or closes. The 'P' tabs can be renamed in place from their context menu;
+ * the names are kept until the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// re-enables only what this form disabled.
         /// </summary>
         private bool m_mustReactivateShortCut;
+        /// <summary>
+        /// Names given by the user, keyed by port name and rank of the remote on that port. Static
+        /// so that they survive closing and reopening the window.
+        /// </summary>
+        private static Dictionary<string, string> m_TabNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Page being renamed, or null when the rename box is hidden.
+        /// </summary>
+        private TabPage m_renamedPage;
+        private TextBox tbRename;
 
         /// <summary>
         /// Comparison delegate for List.Sort that orders controllers by their displayed port name.
@@ -109,6 +120,7 @@
                 foreach (RemoteControler rcr in CRemoteManager.Instance().m_RemoteControlList)
                 {
                     ports.Add(rcr.m_Port);
+                    int remoteRank = 0;
                     foreach (IRemote irc in rcr.m_IRemoteList)
                     {
                         // Only remotes whose Type() is 'P' get a tab; other types are skipped
@@ -146,11 +158,21 @@
                                     tabPage1.Text = "AVH-RS422-" + m_PortsRoutage[int.Parse("" + rcr.m_Port[rcr.m_Port.Length-1]) - 1];
                                 }
 
+                                // The port title stays as the tool tip; a name given by the user
+                                // only replaces the tab text.
+                                tabPage1.ToolTipText = tabPage1.Text;
+                                remoteRank++;
+                                string tabKey = rcr.m_Port + "#" + remoteRank;
+                                tabPage1.Tag = tabKey;
+                                if (m_TabNames.ContainsKey(tabKey))
+                                    tabPage1.Text = m_TabNames[tabKey];
+
                                 tabPage1.UseVisualStyleBackColor = true;
                                 tabPage1.ContextMenuStrip = new ContextMenuStrip();
                                 ToolStripMenuItem tsmiRename = new ToolStripMenuItem(JallaDex.JallaDex.RsxMgr.GetString("RENAME"));
                                 tsmiRename.Name = JallaDex.JallaDex.RsxMgr.GetString("RENAME");
                                 tsmiRename.Click += new EventHandler(tsmi_Click);
+                                tabPage1.ContextMenuStrip.Items.Add(tsmiRename);
                                 
 
                                 this.tabControl1.Controls.Add(tabPage1);
@@ -285,8 +307,77 @@
         }
         #region HandlerEvent
 
+        /// <summary>
+        /// Shows the rename box over the header of the selected tab, whose page owns the menu.
+        /// </summary>
         private void tsmi_Click(object sender, EventArgs e)
         {
+            try
+            {
+                EndRename(true);
+                Rectangle tabRect = tabControl1.GetTabRect(tabControl1.SelectedIndex);
+                int left = Math.Max(0, Math.Min(tabRect.Left, tabControl1.Width - tbRename.Width));
+                tbRename.Location = new Point(tabControl1.Left + left, tabControl1.Top + tabRect.Top);
+                tbRename.Text = tabControl1.SelectedTab.Text;
+                m_renamedPage = tabControl1.SelectedTab;
+                tbRename.Visible = true;
+                tbRename.Focus();
+                tbRename.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(RemoteControlManager.m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rename box and, if asked, applies its text. An empty name or the port title
+        /// itself removes the stored name.
+        /// </summary>
+        private void EndRename(bool _accept)
+        {
+            try
+            {
+                TabPage page = m_renamedPage;
+                if (page == null)
+                    return;
+
+                // Cleared first, because hiding the focused box raises Leave.
+                m_renamedPage = null;
+                tbRename.Visible = false;
+                if (_accept)
+                {
+                    string name = tbRename.Text.Trim();
+                    if (name.Length == 0 || name == page.ToolTipText)
+                    {
+                        m_TabNames.Remove((string)page.Tag);
+                        page.Text = page.ToolTipText;
+                    }
+                    else
+                    {
+                        m_TabNames[(string)page.Tag] = name;
+                        page.Text = name;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(RemoteControlManager.m_LogType, ex);
+            }
+        }
+
+        private void tbRename_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                EndRename(e.KeyCode == Keys.Enter);
+            }
+        }
+
+        private void tbRename_Leave(object sender, EventArgs e)
+        {
+            EndRename(true);
         }
 
 
@@ -465,11 +556,13 @@
         {
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.ipdButton3 = new LorviDor.IpdButton();
+            this.tbRename = new System.Windows.Forms.TextBox();
             this.pnlControls.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlControls
             // 
+            this.pnlControls.Controls.Add(this.tbRename);
             this.pnlControls.Controls.Add(this.ipdButton3);
             this.pnlControls.Controls.Add(this.tabControl1);
             this.pnlControls.Location = new System.Drawing.Point(2, 20);
@@ -482,7 +575,17 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(1109, 610);
             this.tabControl1.TabIndex = 2;
+            this.tabControl1.ShowToolTips = true;
             this.tabControl1.KeyDown += new System.Windows.Forms.KeyEventHandler(tabControl1_KeyDown);
+            // 
+            // tbRename
+            // 
+            this.tbRename.Name = "tbRename";
+            this.tbRename.Size = new System.Drawing.Size(150, 20);
+            this.tbRename.TabIndex = 3;
+            this.tbRename.Visible = false;
+            this.tbRename.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbRename_KeyDown);
+            this.tbRename.Leave += new System.EventHandler(this.tbRename_Leave);
             // 
             // ipdButton3
             //
